The receipts of a business unit's receivables can only be listed by the date they were received. Each one carries a credit date, but nobody can ask for the receipts credited within a period. A payment received at the end of one month and credited in the next therefore lands in the wrong month for anyone reconciling against cash. We want a second listing for a business unit that selects by credit date and comes out in credit date order, then id. Receipts without a cash movement should count by their receipt date. The existing listing must keep its rows and order.

The reader has one way to choose receipts: the where clause compares DataRecebimento with the start of the period and with the midnight after its end, and the orderby sorts on DataRecebimento and then Id. The cash movement is joined in the same query, and its date becomes the credit date, yet that date plays no part in either the selection or the order. It is only carried along as a value, so the question of what was credited in a period has no direct answer.

A concrete case shows the gap. Take a receipt with DataRecebimento 30 March whose cash movement is dated 2 April, and a period of 1 to 30 April. Under the present lines inicio is 1 April, the comparison with 30 March fails, and the receipt is absent. Asked for March, the same listing returns it, with a credit date that lies outside the period. With the new listing the April period returns it, because 2 April is at or after 1 April and before 1 May, and the March period leaves it out.

A caller could ask for a wider period and filter the result in memory, but nothing in the query bounds the distance between receipt and credit, so any margin would be a guess. Changing the existing method to use the credit date is not acceptable either: IntegracaoService calls it with the unit and period from its parameters and relies on the rows it gets today. A flag on that method would also make two different questions look like one at the call site. A separate public method with the same two parameters is clearer.

I do not want to copy the whole projection for that, since the two listings would drift apart the first time a field is added. Instead the joins, the unit filter and the projection move into a private method that returns an IQueryable of the DTO. It runs nothing by itself. Each public method adds its own Where, OrderBy and ThenBy and then calls ToList, so the period is still part of the database query and not applied to rows already loaded. The credit date rule also stays in one place, and the new listing filters on exactly the value it hands back.

For the existing listing this has to be neutral. The range is computed as before, the comparisons are the same, and sorting by DataRecebimento and IdRecebimento is sorting by the same values, because IdRecebimento is filled from the receipt's Id. The generated SQL will probably be shaped a little differently, as the conditions now sit on top of a projection, so it is worth looking at once against the real provider.

The edge cases are mostly about the left join. A receipt with no movement survives DefaultIfEmpty and takes its receipt date as credit date, so one received on 31 March at 15:00 without a movement belongs to March in both listings: the exclusive bound is 1 April at midnight. A movement dated at any hour of the last day is included for the same reason. The credit date is a computed value, so the database probably cannot use an index on it; the unit filter still narrows the rows first, and I accept that cost. The opening comment, which promises receipt date order only, has to describe both choices.

Tests should pin the March and April receipt in both listings with both periods, since that is where the two must disagree. Beyond that I want a receipt without a movement, a movement late on the final day, one at midnight on the day after, which must be excluded, and two receipts sharing a credit date, which must come out by id. A receipt of another unit should appear in neither listing. For the existing method, a comparison of rows and order over a mixed set is enough.

@@ -2,7 +2,9 @@
  * Lists the receipts of one business unit's receivables within a date range, as DTOs, in a single
  * query. Each receipt is joined to its receivable, which supplies the unit, due date, document,
  * instalment and customer. It is optionally joined to its cash movement, whose date becomes the
- * credit date when one is found. Rows come out in receipt date and id order.
+ * credit date when one is found. There is one listing by receipt date and one by credit date: the
+ * chosen date decides both which rows fall within the range and their order, with the id breaking
+ * ties. Both listings share the same joins and projection.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -28,15 +30,42 @@
             var inicio = periodo.DataInicial.Date;
             var fimExclusivo = periodo.DataFinal.Date.AddDays(1);
 
+            return ConsultaDaUnidadeDeNegocio(idUnidadeDeNegocio)
+                .Where(r => r.DataRecebimento >= inicio && r.DataRecebimento < fimExclusivo)
+                .OrderBy(r => r.DataRecebimento).ThenBy(r => r.IdRecebimento)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The receipts of the receivables of one business unit whose credit date falls within the
+        /// period, in credit date and id order. A receipt without a cash movement counts by its
+        /// receipt date.
+        /// </summary>
+        public List<RecebimentoDeTituloDTO> ListaRecebimentosPorDataDeCredito(int idUnidadeDeNegocio, BasicPeriodoDTO periodo)
+        {
+            // Same range as above: the whole of the end date is included.
+            var inicio = periodo.DataInicial.Date;
+            var fimExclusivo = periodo.DataFinal.Date.AddDays(1);
+
+            return ConsultaDaUnidadeDeNegocio(idUnidadeDeNegocio)
+                .Where(r => r.DataCredito >= inicio && r.DataCredito < fimExclusivo)
+                .OrderBy(r => r.DataCredito).ThenBy(r => r.IdRecebimento)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The query, not yet run, for all receipts of the receivables of one business unit; each
+        /// listing adds its own period and order.
+        /// </summary>
+        private IQueryable<RecebimentoDeTituloDTO> ConsultaDaUnidadeDeNegocio(int idUnidadeDeNegocio)
+        {
             // The inner join drops receipts whose receivable is missing, and the left join keeps
             // receipts with no movement. The unit filter is applied to the receivable.
             return (from recebimento in Db.GetTable<RecebimentoDeTitulo>()
                     join conta in Db.GetTable<ContaAReceber>() on recebimento.IdContaAReceber equals conta.Id
                     join movimentacao in Db.GetTable<MovimentacaoFinanceiraEntity>() on recebimento.IdMovimentacaoFinanceira equals movimentacao.Id into movimentacoes
                     from movimentacao in movimentacoes.DefaultIfEmpty()
-                    where conta.IdUnidadeDeNegocio == idUnidadeDeNegocio &&
-                          recebimento.DataRecebimento >= inicio && recebimento.DataRecebimento < fimExclusivo
-                    orderby recebimento.DataRecebimento, recebimento.Id
+                    where conta.IdUnidadeDeNegocio == idUnidadeDeNegocio
                     select new RecebimentoDeTituloDTO
                     {
                         IdRecebimento = recebimento.Id,
@@ -58,7 +87,7 @@
                         ValorDaVariacaoCambial = recebimento.ValorDaVariacaoCambial,
                         ValorDosDescontos = recebimento.ValorDosDescontos,
                         ValorRecebido = recebimento.ValorRecebido
-                    }).ToList();
+                    });
         }
     }
 }
